The client picker loads the credit clients only once, when it is constructed. The sales order screen keeps one instance of the picker and reuses it, so a client created meanwhile (for example through the picker's own "new client" option) or changed in the database never appears until the program is restarted. Users need a way to reload the list from the picker itself, through a button and a function key like the other actions. The reload must keep the typed filter and the client they had highlighted. A failed query must not wipe the list.

Today the constructor calls RecuperarClientes right after InitializeComponent, and nothing else in the form ever calls it again. The method builds a PgSqlDataAdapter over the ft_get_clientescredito_noincobrable function, clears dsConsultas1.ClienteCredito and fills it. The comment about clearing first says a repeated fill should not append duplicates, but there is no repeated fill. The grid is bound once and then only filtered.

That matters because of how the picker is used. The sales order form keeps a frmConsultaClientes field and only creates it when it is null, so the same instance, with the same rows, is shown again and again. The Ignore result from cmdNuevoCliente_Click tells the caller to create a client. That client is then missing from the reused picker, which is exactly the case where the user most wants to find it.

What I want is a refresh action that behaves like the existing ones: a button on the form with its shortcut in the caption, plus a key that works from the filter box, the grid and every button. The existing shortcuts are F2, F3 and F12, handled by three near-identical switch statements in txtFiltroRapido_KeyDown, grdDetalle_KeyDown and cmdCancelar_KeyDown. The last one is also wired to the KeyDown of cmdAceptar and cmdNuevoCliente. F5 is the conventional refresh key and is free, so I add a case for Keys.F5 at the top of each of the three switches, calling the new click handler. The new button also gets cmdCancelar_KeyDown as its KeyDown handler, so the shortcuts work when it has focus. The comment on that handler and the summary at the top of the file both need to mention the new button and key.

The first design question is where the reload can fail. RecuperarClientes clears the table before filling it. If I simply call it again and the query fails (connection dropped, function error), the user is left with an empty grid and an exception. I would rather fill a detached copy first. dsConsultas1.ClienteCredito.Clone() gives an empty table with the same schema. The adapter fills that copy, and only then is the bound table cleared and the copy merged in with DataTable.Merge. For the constructor the visible outcome is the same as today: the bound table ends up with exactly the rows the function returned, and an exception from the fill still propagates out of the constructor as it does now. On a refresh, a failure now leaves the old rows in place. DataTable and Merge come from System.Data, so the file needs that using.

The second question is error handling on refresh. The constructor has never caught anything, and I leave it that way so callers see no difference in construction. The refresh handler, however, runs from a button inside a modal dialog. An unhandled exception there would take down the whole order screen, so I catch PgSqlException, which the Devart library the file already imports provides. I report it through CajaDialogo.Error, the same dialog the form uses for "Debe seleccionar un Cliente". The message is a short Spanish sentence followed by the exception text. A wait cursor is set around the reload and restored in a finally block.

The third question is keeping the user's place. Clearing the bound table drops every grid row, so whatever was active is gone. Before reloading, I read the cuentacredito value of grdDetalle.ActiveRow, if there is one. After reloading, I walk grdDetalle.Rows and look for the row with the same value. I compare through Convert.ToString, so a DBNull becomes an empty string instead of throwing. When a match is found, I make it the active and selected row and scroll it into view through ActiveRowScrollRegion.ScrollRowIntoView. Matching on cuentacredito is right because that is precisely the value every caller reads from ActiveRow after OK. Matching by index would point at the wrong client as soon as the function returns a row in a different position.

I skip rows whose IsFilteredOut is true when restoring. The quick filter lives on the band's ColumnFilters, not in the data, so it probably survives the table being cleared and refilled. A client that no longer matches the typed text should not become the hidden active row, where F2 or Enter would accept a client the user cannot see.

The Accept button starts disabled in InitializeComponent and is currently enabled and disabled otherwise only in grdDetalle_AfterPerformAction and grdDetalle_AfterRowActivate. After a reload, the active row may simply vanish without either event firing in a way I want to rely on. So the refresh handler sets cmdAceptar.Enabled from grdDetalle.ActiveRow != null itself once the restore is done. That keeps the rule the form already states, that Accept stays disabled until there is an active row. Focus then goes to the grid, so a following Enter accepts through grdDetalle_KeyDown as it does after Enter in the filter box.

I considered reloading automatically each time the form is shown, for instance on activation. That would hit the database on every open of the reused picker, even when nothing changed, and it would reset the selection behind the user's back. An explicit action is cheaper and predictable. It also does not change what the callers get: they still construct the form, show it, and read grdDetalle.ActiveRow.Cells["cuentacredito"].

In the designer I add a cmdActualizar UltraButton next to cmdNuevoCliente at the bottom left. cmdNuevoCliente sits at x 78 with width 146, so the new button goes at 228, 335 with the same 146 by 52 size and the same Bottom and Left anchor. It ends at 374, well clear of cmdAceptar at 424. Its caption is "Actualizar [ F5 ]", matching "Nuevo Cliente [ F3 ]". It has no image, because I do not want to depend on a resource the project may not have. Its TabIndex is 76, after the new-client button's 75. It is created alongside the other controls, configured in its own commented block, and added to Controls next to cmdNuevoCliente.

Take an example. The user types " ana " in the filter box, so the nombre column has a Contains "ANA" condition, and activates the row with cuentacredito "CC-2". Today there is nothing to press. The list stays as loaded, and a client added since is absent until the form is rebuilt. With the change, F5 in the grid fills the copy, replaces the rows, and the filter still shows only names containing ANA. CC-2 is active and selected again, and Accept stays enabled, so F2 returns OK with CC-2 just as before.

A second example: the same state, but the database is unreachable when F5 is pressed. The fill into the copy throws PgSqlException before the bound table is touched. The user sees the error dialog, the grid still shows the old rows, CC-2 is re-activated, and the dialog remains usable.

A test should pin down three things. First, after a refresh where the function now returns an extra row, the grid shows it and ActiveRow still carries the previously active cuentacredito. Second, when the previously active client is filtered out or gone, ActiveRow ends up null and cmdAceptar is disabled. Third, pressing F5 through the same key helper the existing tests use for F2 triggers the reload from the grid and from the filter box.

@@ -3,11 +3,13 @@
  * dataset bound to a read-only grid, lets the user narrow rows by name, and reports the outcome
  * through DialogResult. The constructor fills the grid once. After OK, the caller can read the
  * chosen row from the public grid; Ignore asks for a new client instead. Accept stays disabled
- * until the grid reports an active row, and F2, F3 and F12 work from the filter box, the grid and
- * every button.
+ * until the grid reports an active row, and F2, F3, F5 and F12 work from the filter box, the grid
+ * and every button. F5 reloads the clients from the database, keeping the quick filter and the
+ * active client when it is still listed.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using Core.Clases.CajaDialogo;
 using Infragistics.Win.UltraWinGrid;
@@ -35,6 +37,7 @@
 
 		private Datasets.dsConsultas dsConsultas1;
 		private Infragistics.Win.Misc.UltraButton cmdNuevoCliente;
+		private Infragistics.Win.Misc.UltraButton cmdActualizar;
 
 		public frmConsultaClientes(PgSqlConnection pConnection)
 		{
@@ -48,10 +51,62 @@
 		private bool RecuperarClientes()
 		{
 			PgSqlDataAdapter psDataAdapter = new PgSqlDataAdapter(@" select * from public.ft_get_clientescredito_noincobrable();", psConnection);
-			// Clearing first keeps a repeated fill from appending duplicate rows.
+			// Filling a detached copy first leaves the rows already shown intact if the query fails.
+			DataTable dtClientes = dsConsultas1.ClienteCredito.Clone();
+			psDataAdapter.Fill(dtClientes);
+			// Clearing before the merge keeps a repeated fill from appending duplicate rows.
 			dsConsultas1.ClienteCredito.Clear();
-			psDataAdapter.Fill(dsConsultas1.ClienteCredito);
+			dsConsultas1.ClienteCredito.Merge(dtClientes);
 			return true;
+		}
+
+		private void cmdActualizar_Click(object sender, EventArgs e)
+		{
+			// Remember the active client so the user keeps their place after the reload.
+			string cuentaActiva = null;
+			if (grdDetalle.ActiveRow != null)
+			{
+				cuentaActiva = Convert.ToString(grdDetalle.ActiveRow.Cells["cuentacredito"].Value);
+			}
+
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				RecuperarClientes();
+			}
+			catch (PgSqlException ex)
+			{
+				CajaDialogo.Error("No se pudo actualizar la lista de clientes: " + ex.Message);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+
+			ActivarCliente(cuentaActiva);
+			cmdAceptar.Enabled = grdDetalle.ActiveRow != null;
+			grdDetalle.Focus();
+		}
+
+		private void ActivarCliente(string pCuentaCredito)
+		{
+			if (pCuentaCredito == null)
+			{
+				return;
+			}
+
+			foreach (UltraGridRow row in grdDetalle.Rows)
+			{
+				// A row hidden by the quick filter is not restored, so Accept cannot pick a client
+				// the user no longer sees.
+				if (!row.IsFilteredOut && Convert.ToString(row.Cells["cuentacredito"].Value) == pCuentaCredito)
+				{
+					grdDetalle.ActiveRow = row;
+					row.Selected = true;
+					grdDetalle.ActiveRowScrollRegion.ScrollRowIntoView(row);
+					return;
+				}
+			}
 		}
 
 		private void cmdCancelar_Click(object sender, EventArgs e)
@@ -110,6 +165,9 @@
 			}
 			switch (e.KeyCode)
 			{
+				case Keys.F5:
+					cmdActualizar_Click(sender, e);
+					return;
 				case Keys.F2:
 					cmdAceptar_Click(sender, e);
 					return;
@@ -132,6 +190,9 @@
 
 			switch (e.KeyCode)
 			{
+				case Keys.F5:
+					cmdActualizar_Click(sender, e);
+					return;
 				case Keys.F2:
 					cmdAceptar_Click(sender, e);
 					return;
@@ -165,10 +226,13 @@
 
 		private void cmdCancelar_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Also wired to the KeyDown of cmdAceptar and cmdNuevoCliente, so the shortcuts work
-			// whichever button has focus.
+			// Also wired to the KeyDown of cmdAceptar, cmdNuevoCliente and cmdActualizar, so the
+			// shortcuts work whichever button has focus.
 			switch (e.KeyCode)
 			{
+				case Keys.F5:
+					cmdActualizar_Click(sender, e);
+					return;
 				case Keys.F2:
 					cmdAceptar_Click(sender, e);
 					return;
@@ -209,6 +273,7 @@
 			this.grdDetalle = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.dsConsultas1 = new Datasets.dsConsultas();
 			this.cmdNuevoCliente = new Infragistics.Win.Misc.UltraButton();
+			this.cmdActualizar = new Infragistics.Win.Misc.UltraButton();
 			this.ultraPictureBox1 = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
 			this.ultraGroupBox1.SuspendLayout();
@@ -327,6 +392,17 @@
 			this.cmdNuevoCliente.Click += new System.EventHandler(this.cmdNuevoCliente_Click);
 			this.cmdNuevoCliente.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmdCancelar_KeyDown);
 			// 
+			// cmdActualizar
+			// 
+			this.cmdActualizar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.cmdActualizar.Location = new System.Drawing.Point(228, 335);
+			this.cmdActualizar.Name = "cmdActualizar";
+			this.cmdActualizar.Size = new System.Drawing.Size(146, 52);
+			this.cmdActualizar.TabIndex = 76;
+			this.cmdActualizar.Text = "Actualizar [ F5 ]";
+			this.cmdActualizar.Click += new System.EventHandler(this.cmdActualizar_Click);
+			this.cmdActualizar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmdCancelar_KeyDown);
+			// 
 			// ultraPictureBox1
 			// 
 			this.ultraPictureBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -349,6 +425,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(661, 388);
 			this.Controls.Add(this.cmdNuevoCliente);
+			this.Controls.Add(this.cmdActualizar);
 			this.Controls.Add(this.ultraPictureBox1);
 			this.Controls.Add(this.cmdAceptar);
 			this.Controls.Add(this.cmdCancelar);
